The legal-notice screen shows the postal address only as plain text. Users who want to find or visit the address have to copy it by hand. Tapping the address should open it in a map app when one is installed. Without one, the tap should do nothing.

In OnCreate, the address body goes into the Imprint_Address_Data text view. It is built with string.Concat and "\n" separators, so each part sits on its own line. That view is never read again and has no click handling, so the address is display-only. The heading and body pairs for the other sections are plain text and have no action that fits. The address is the only one where a tap leads somewhere.

I keep the Imprint_Address_Data view in a local, still set its text the same way, and attach a Click handler. The handler passes the view's current text to a small private method. That method builds an ActionView intent with a geo: URI whose q parameter is the address, and starts it. Passing the view's text, rather than repeating the literals, keeps one source for what is shown and what is looked up. The usings already bring in Android.Content and Android.Net, so Intent and Uri need no new import. I still qualify Uri fully to rule out any clash. A geo: query leaves the choice of app to the system, which is better than tying the screen to one web map.

The edge case is a device with no map application. StartActivity would then throw ActivityNotFoundException. So I check intent.ResolveActivity(PackageManager) first and do nothing when it returns null. The text has line breaks, which read badly inside a search query, so I replace each "\n" with ", " before encoding with Uri.Encode. Spaces and commas are then percent-encoded and the URI stays valid. Nothing else on the screen changes: the text, the other sections and OnResume's action-bar title stay as they are. The screen runs as a child of a tab group, so StartActivity is probably forwarded through the parent activity. That should still be checked on a device.

Take an address text of "A\nB". Today a tap on it does nothing. With the handler, the query becomes "A, B" and the intent data is "geo:0,0?q=A%2C%20B". A test should pin down that conversion, and that no exception escapes when no activity resolves the intent.

@@ -33,7 +33,10 @@
             FindViewById<TextView>(Resource.Id.Imprint_Address_Name).Text = "Adresse";
             // string.Concat with "\n" pieces puts each part on its own line inside one multi-line
             // text view.
-            FindViewById<TextView>(Resource.Id.Imprint_Address_Data).Text = string.Concat("zenratia GmbH", "\n", "Musterstraße 1", "\n", "D-12345 Musterstadt");
+            var addressData = FindViewById<TextView>(Resource.Id.Imprint_Address_Data);
+            addressData.Text = string.Concat("zenratia GmbH", "\n", "Musterstraße 1", "\n", "D-12345 Musterstadt");
+            // Tapping the address opens it in a map application, if one is installed.
+            addressData.Click += (sender, e) => ShowAddressOnMap(addressData.Text);
             FindViewById<TextView>(Resource.Id.Imprint_Partners_Name).Text = "Gesellschafter";
             FindViewById<TextView>(Resource.Id.Imprint_Partners_Data).Text = "zenratia GmbH";
             FindViewById<TextView>(Resource.Id.Imprint_Directors_Name).Text = "Geschäftsführer";
@@ -59,5 +62,18 @@
             PrisaRelApplication.ClearActionBar();
             PrisaRelApplication.MainActivity.ActionBar.SetTitle("Impressum");
         }
+
+        private void ShowAddressOnMap(string address)
+        {
+            // The map query expects the address on one line, so the line breaks become commas.
+            var query = address.Replace("\n", ", ");
+            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("geo:0,0?q=" + Android.Net.Uri.Encode(query)));
+
+            // Without a map application StartActivity would throw, so the tap does nothing then.
+            if (intent.ResolveActivity(PackageManager) != null)
+            {
+                StartActivity(intent);
+            }
+        }
     }
 }
